The retry count and the two request timeouts are written twice in the service constructor: once as bare numbers in the startup log line and again as bare numbers passed to `SensorDataApplication`. A comment already warns that the two copies must be kept in step by hand. I want each value defined once, so the log always reports what the application actually receives. The startup output must stay exactly the same.

Today the constructor logs "Maximum request retries set to {0} with a timeout of {1}ms or {2}ms." with the literals 3, 480000 and 10000. Further down, it builds the `SensorDataApplication` with the literals 3, 10000 and 480000 after the timer interval. The comments around both spots say these values must match and that the log line goes wrong if only one is edited. That is the weakness: the log exists to tell an operator what the service runs with, but nothing ties it to the real arguments. The two timeouts also appear in opposite order in the two places, which makes a one-sided edit easy to miss.

I want to name the three values once, as private constants next to `BifApplicationSettingsFileName`, and use those names in both places. I could move them into `AppSettings` instead, but that would change the settings format that deployed `appsettings.json` files depend on and would add new defaults. Local constants inside the constructor would also work. Class-level constants match how the file already names its fixed settings-file name, though, and keep the constructor body focused on wiring. I will name the timeouts by their size, short and long, in milliseconds. I have no grounds here to give them a more specific meaning than that. The names are private, so no caller or test subclass can depend on them.

Order must be preserved exactly. The log's placeholders {1} and {2} get the long timeout and then the short one. The constructor arguments stay retries, short timeout, long timeout. With the current values the log still reads "Maximum request retries set to 3 with a timeout of 480000ms or 10000ms." and `SensorDataApplication` still gets 3, 10000, 480000. Compare a later change of the short timeout to 20000. Today a maintainer who edits only the constructor gets a log that still claims 10000ms. Afterwards, one edit to the constant changes both the argument and the logged "20000ms".

The two comments that describe the duplication become false and need rewording. The log comment should say the values come from the same constants passed below. The constructor comment should keep its sentence about `TimerIntervalInSec` being read as seconds and point to the constants for the rest. Nothing else changes. The settings read, the null check with `Stop()`, and `OnStart`/`OnStop` are untouched. The test subclass that calls `OnStart` and `OnStop` still constructs the service the same way and gets the same behaviour.

A test could capture the startup log and assert the exact retry/timeout sentence above, which pins the text and argument order. Because the constants are private, the arguments to `SensorDataApplication` can only be checked indirectly. The existing service tests are probably enough to confirm that construction and start/stop behave as before.

@@ -29,6 +29,13 @@
         /// does not depend on where the service process was started.
         /// </summary>
         private const string BifApplicationSettingsFileName = "appsettings.json";
+        /// <summary>
+        /// Request retry settings handed to SensorDataApplication and reported in the startup log.
+        /// Defined once so the log always shows the values actually in use.
+        /// </summary>
+        private const int MaximumRequestRetries = 3;
+        private const int ShortRequestTimeoutInMs = 10000;
+        private const int LongRequestTimeoutInMs = 480000;
         private static readonly ILog Logger = LogManager.GetLogger(typeof(MonitoringService));
         /// <summary>
         /// Assigned only in the constructor and stays null when the settings could not be read.
@@ -62,12 +69,10 @@
             Logger.Info("Working Directory: " + Directory.GetCurrentDirectory());
             Logger.Info("Assembly Directory: " + AppDomain.CurrentDomain.BaseDirectory);
 
-            // These are literals that match the retry count and timeouts passed to
-            // SensorDataApplication below. If one is changed without the other, this log line no
-            // longer matches.
+            // Uses the same constants that are passed to SensorDataApplication below.
             Logger.Info(string.Format("Maximum request retries set to {0} with a timeout of {1}ms or {2}ms.",
-                3, 480000,
-                10000));
+                MaximumRequestRetries, LongRequestTimeoutInMs,
+                ShortRequestTimeoutInMs));
 
             Logger.Info("Service Logging directory is USERDATAFOLDER\\logs\\MonitorBetriebsbereitschaft\\UC1MonitoringService.log");
 
@@ -118,14 +123,14 @@
                 var dataFactory = new SensorDataFactory(platformApiHelper, memoryStore, valueHelper, eventLogHelper, new NetworkHelper(), appSettings);
 
                 // TimerIntervalInSec is read as seconds, so 60 gives a one-minute interval. The
-                // three remaining literals are the same values reported in the log above.
+                // remaining arguments are the constants reported in the log above.
                 _sensorDataApplication = new SensorDataApplication(
                     new SensorDataTransmitter(factory.Create()),
                     dataFactory,
                     TimeSpan.FromSeconds(appSettings.TimerIntervalInSec),
-                    3,
-                    10000,
-                    480000);
+                    MaximumRequestRetries,
+                    ShortRequestTimeoutInMs,
+                    LongRequestTimeoutInMs);
             }
         }
 
